The transparent icon keeps the full size of the downloaded picture. Once the white or empty border is cleared, it is still there as transparent margin, so the logo looks small and off-centre next to other icons. The processed icon should be trimmed to the rows and columns that hold visible content. A picture with no content at all should keep its full size.

GetAlexaSkillIconTransparent scans each row twice. The first pass goes in from the left and the second in from the right. Each pass sets near-white or fully transparent pixels to traspCol and stops at the first coloured pixel. startPosX and endPosX then hold the stopping points. Pixels that are fully zero between those points become backCol. The result is copied into a new Argb8888 bitmap of the original width and height, so every cleared pixel stays in the output. The visible logo therefore sits inside a frame of fully transparent pixels and is drawn smaller than the image view.

I want the bounds of the real content, and the stopping points already give them. A cleared pixel always holds traspCol, which has zero alpha. A pixel that stopped a scan has non-zero alpha, so it can never equal traspCol. So after both passes, if pixels at startPosX is not traspCol, the row has content and its left edge is startPosX. The right edge is endPosX when that pixel is also not traspCol. Otherwise the right edge is startPosX. That fallback covers a row whose only content is in column 0, because the right pass stops at column 1 without breaking. It also covers a one-pixel-wide image, where endPosX keeps its starting value of Width. I test that value against Width before I read the array. Reading the stopping pixels keeps both scan loops as they are, and I do not need a flag inside each loop. I gather the left, right, top and bottom bounds across the rows, starting from -1.

After SetPixels, I cut the trimmed region out with Bitmap.CreateBitmap(source, x, y, width, height). The PNG factory keeps capturing retBmp, so it encodes whichever bitmap that variable holds when Forms opens the stream. If no row has content, contentTop stays -1 and the bitmap keeps its full size. That matches what such images give today. Interior white, the backCol fill and the clearing rules all stay the same. Only the outer frame goes. Callers see smaller icon dimensions where a margin existed. They see no other change.

Take a 4x3 image as an example. Row 0 is all white. Row 1 is white, red, red, white. Row 2 is white, white, red, white. Today the result is 4x3 with the white cleared. With the new lines, row 0 stops at startPosX 3 on a cleared pixel and counts as empty. Row 1 gives startPosX 1 and endPosX 2. Row 2 gives 2 and 2. The bounds are therefore left 1, right 2, top 1 and bottom 2, and the icon comes out as a 2x2 bitmap cut from (1,1). A fully white 3x3 image gives no content rows and stays 3x3 and fully transparent.

A test should check a picture framed by a white margin, a logo that touches column 0 only, a one-pixel-wide image and an all-white image. For each, it should check the output size and confirm that the interior white survives.

@@ -108,6 +108,13 @@
             int[] pixels = new int[imgBitmap.Width * imgBitmap.Height];
             imgBitmap.GetPixels(pixels, 0, imgBitmap.Width, 0, 0, imgBitmap.Width, imgBitmap.Height);
 
+            // Bounds of the visible content, used to trim the empty margins. They stay at -1 when
+            // every pixel is background.
+            int contentLeft = -1;
+            int contentRight = -1;
+            int contentTop = -1;
+            int contentBottom = -1;
+
             // Works row by row. Near-white or transparent pixels are cleared in from each edge
             // until the first coloured pixel, so white inside the icon is kept.
             for (int yCoord = 0; yCoord < imgBitmap.Height; yCoord++)
@@ -159,6 +166,21 @@
                 }
 
 
+                // A cleared pixel always holds traspCol, while a coloured one has non-zero alpha,
+                // so the pixel a scan stopped at tells whether this row has any content.
+                var rowStart = yCoord * imgBitmap.Width;
+                if (pixels[rowStart + startPosX] != (int)traspCol)
+                {
+                    var rowRight = (endPosX < imgBitmap.Width && pixels[rowStart + endPosX] != (int)traspCol) ? endPosX : startPosX;
+                    if (contentLeft < 0 || startPosX < contentLeft)
+                        contentLeft = startPosX;
+                    if (rowRight > contentRight)
+                        contentRight = rowRight;
+                    if (contentTop < 0)
+                        contentTop = yCoord;
+                    contentBottom = yCoord;
+                }
+
                 //finally in the middle we will make colored
                 for (int xCoord = startPosX; xCoord < endPosX; xCoord++)
                 {
@@ -177,6 +199,13 @@
             // without alpha.
             var retBmp = Android.Graphics.Bitmap.CreateBitmap(imgBitmap.Width, imgBitmap.Height, Android.Graphics.Bitmap.Config.Argb8888);
             retBmp.SetPixels(pixels, 0, imgBitmap.Width, 0, 0, imgBitmap.Width, imgBitmap.Height);
+
+            // Trims the transparent margins so the visible logo fills the image. An image with no
+            // content keeps its full size.
+            if (contentTop >= 0)
+            {
+                retBmp = Android.Graphics.Bitmap.CreateBitmap(retBmp, contentLeft, contentTop, contentRight - contentLeft + 1, contentBottom - contentTop + 1);
+            }
 
             ImageSource retImgSource = ImageSource.FromStream(
                 () =>
